The text-to-speech settings declare a minimum and maximum for stability, speed, similarity boost and style, but nothing compares the stored values with them. Settings built with a stability of 1.5 carry that value on to whoever reads them, and each caller has to repeat the range checks itself.

Callers should be able to ask whether all four tuning values are within their declared ranges, and to get equivalent settings whose values are. An out-of-range value should move to the nearest limit, and one that is not a number should become its default. Constructing settings must keep accepting and storing what it does today.

The class declares a default, a minimum and a maximum for its tuning values. For stability these are 0.50, 0.00 and 1.00. The constructor that takes the individual values does not use the limits: `Stability = stability;` and the assignments after it copy each argument directly into its property. The properties themselves are plain auto-properties with no check. An out-of-range number is therefore kept, and any reader of the object receives it. The limits only help a caller that remembers to compare against them, property by property.

The most direct answer would be to clamp in the constructor, but I don't want that. It would silently change what existing callers get back from values they pass today. Saved data probably passes through that constructor too, so merely loading an asset could alter it. Throwing there would be worse, because the same data would stop loading. Storing the values as given stays the rule, and I state it in a comment at the assignments. Bringing values into range becomes an explicit request by the caller.

Two operations cover the need. `IsTuningInRange` answers the question without creating anything, which suits a warning or a disabled button. `WithTuningInRange` returns settings that satisfy that check. It follows the convention `WithText` already sets: if nothing needs to change it returns the same instance, otherwise it returns a `with` copy. A caller can then detect a correction by comparing references, and settings that are already valid cost no allocation. I make the check a method and not a property because a record's generated `ToString` lists public properties, and a serializer that discovers members by reflection might pick up a new property as well.

For the `with` expression to compile, `Stability`, `Speed`, `SimilarityBoost` and `Style` need an accessor that the class itself can assign through, and today they are get-only. A private setter is enough. Outside code still cannot assign the properties, so they look the same to callers. The alternative is to call the long constructor with every value repeated, but then a member added later could easily be forgotten, whereas `with` carries everything across. The one thing I would still check is that no serializer in the project treats a property with a private setter differently from a get-only one.

NaN needs its own decision. `Math.Clamp` returns NaN when it is given NaN, so clamping alone would produce a result that still fails the range check. There is no nearest limit for such a value, so I use the property's declared default. `IsInRange` is written as `value >= min && value <= max`, which is false for NaN, so the early return does not let it through. Positive and negative infinity need no special case, because clamping takes them to the maximum and the minimum. Both limits are inclusive, so a value exactly on a limit counts as valid and is not touched.

Take settings with a stability of 1.5 and the other three values in range. Today the constructor stores 1.5, `Stability` returns 1.5, and the class offers nothing that says this exceeds `StabilityMax`. With the new members the constructor still stores 1.5, `IsTuningInRange()` returns false, and `WithTuningInRange()` returns a copy whose `Stability` is 1.00, while the source object keeps 1.5. If the stability is NaN instead, the copy gets 0.50.

The copy is shallow, just as it is for `WithText`: members of reference type are shared between the source and the result. That is acceptable here, since only four doubles differ, and a caller who needs independent objects has the same consideration with `WithText` already. `SpeakerBoost` is a bool and has no range, so it takes no part in the check.

Tests should pin down that the constructor still keeps an out-of-range value, and that settings with values exactly on the limits return the same instance. For each of the four properties, a value below the minimum, a value above the maximum and NaN should give the minimum, the maximum and the default respectively, with the other members unchanged. Covering each property separately matters, because the likeliest mistake is pairing one property with another's limits. A last assertion is that `IsTuningInRange()` is true for every result of `WithTuningInRange()`.

@@ -19,6 +19,8 @@
 [Serializable]
 public sealed record AiAudioTtsGenerationData : IAiAudioGenerationData, ITranslatableGenerationData, IClosedCaptionedGenerationData
 {
+    // The constructors do not enforce the tuning ranges below. IsTuningInRange checks the stored
+    // values against them, and WithTuningInRange brings the values inside them.
     public const double StabilityDefault = 0.50;
     public const double StabilityMin = 0.00;
     public const double StabilityMax = 1.00;
@@ -64,13 +66,13 @@
 
     public bool GenerateClosedCaptions { get; }
 
-    public double Stability { get; }
-
-    public double Speed { get; }
-
-    public double SimilarityBoost { get; }
-
-    public double Style { get; }
+    public double Stability { get; private set; }
+
+    public double Speed { get; private set; }
+
+    public double SimilarityBoost { get; private set; }
+
+    public double Style { get; private set; }
 
     public bool SpeakerBoost { get; }
 
@@ -111,6 +113,8 @@
     {
         this.Text = text;
         GenerateClosedCaptions = generateClosedCaptions;
+        // Tuning values are stored as given, even outside their ranges. Callers that need them in
+        // range use WithTuningInRange.
         Stability = stability;
         Speed = speed;
         SimilarityBoost = similarityBoost;
@@ -177,6 +181,38 @@
     public AiAudioTtsGenerationData WithText(string text) =>
         text == Text ? this : this with { Text = text };
 
+    /// <summary>
+    /// The limits themselves count as in range. NaN is never in range.
+    /// </summary>
+    public bool IsTuningInRange() =>
+        IsInRange(Stability, StabilityMin, StabilityMax) &&
+        IsInRange(Speed, SpeedMin, SpeedMax) &&
+        IsInRange(SimilarityBoost, SimilarityBoostMin, SimilarityBoostMax) &&
+        IsInRange(Style, StyleMin, StyleMax);
+
+    /// <summary>
+    /// Moves each out-of-range tuning value to its nearest limit, and NaN to its default. When all
+    /// values are in range, this returns the same instance instead of a copy.
+    /// </summary>
+    public AiAudioTtsGenerationData WithTuningInRange()
+    {
+        if (IsTuningInRange()) return this;
+
+        return this with
+        {
+            Stability = ToRange(Stability, StabilityMin, StabilityMax, StabilityDefault),
+            Speed = ToRange(Speed, SpeedMin, SpeedMax, SpeedDefault),
+            SimilarityBoost = ToRange(SimilarityBoost, SimilarityBoostMin, SimilarityBoostMax, SimilarityBoostDefault),
+            Style = ToRange(Style, StyleMin, StyleMax, StyleDefault)
+        };
+    }
+
+    private static bool IsInRange(double value, double min, double max) => value >= min && value <= max;
+
+    // Math.Clamp passes NaN through, so NaN is replaced before clamping.
+    private static double ToRange(double value, double min, double max, double defaultValue) =>
+        double.IsNaN(value) ? defaultValue : Math.Clamp(value, min, max);
+
     public string GetScriptForLanguage(ILanguage language)
     {
         var script = this.Text;
